A magnetic line can only be extended at its end. Someone who notices that the line should begin earlier has to drop it and rebuild it from a new start vertex, losing the segments already set up. Allow a line to be extended by one segment ahead of its first vertex, taking over the width used there. Extending and trimming at the end must work as before.

The line is one ordered list in which vertices and segments alternate, and the header says outright that it grows and trims only at the end. AddNextLineSegment appends a segment and its end vertex, and RemoveLastLineSegment undoes that. Once a line has a segment, the only thing that touches the beginning is StartNewLineWithVertex, which drops the whole line. So a start that sits too late cannot be corrected by adding a piece before it. The axis cut tool works in just this pattern: it starts a line with a vertex, adds the next segment, and asks for the last vertex and last segment.

I add a separate method, AddLineSegmentAtStart, rather than reversing the list, appending and reversing back. Reversing would also mean swapping the start and end vertex of the new segment, for no gain. A direction argument on AddNextLineSegment would make its name misleading. The new method inserts the segment at index 0 and then the new vertex at index 0, so the vertex ends up in front and the alternation holds. It links the segment's StartVertex to the new vertex and its EndVertex to the old first one straight away, even though drawObject re-links segments to their neighbours anyway.

Take [V0, S1, V1], where S1 has a width of 4. Today the only growth possible is [V0, S1, V1, S2, V2]. With the new method the list becomes [V2, S2, V0, S1, V1], S2 has width 4, and V2 comes back to the caller. The width comes from the first segment in the list, because that is the new one's neighbour; the last segment may have a different width. On a lone [V0] there is no segment to copy from, so the new one keeps its default width and the result is [V1, S1, V0]. An empty list first receives a vertex and then takes the same path, which gives one complete segment.

I return the new vertex and not the segment, since its position is what a caller still has to supply, and StartNewLineWithVertex hands back its vertex in the same way. If the first entry is not a vertex, the method throws before it inserts anything, so a broken list is not made worse. Trimming stays at the end: calling RemoveLastLineSegment after extending the front of a line that already has a segment takes away the final segment, not the one just added. The comment on the new method says so, because a caller wiring up an undo step could easily assume otherwise. The header and the remark about HasData on StartNewLineWithVertex both describe growth at the end only, so they need new wording.

A test should pin down the order of entries for an empty list, a lone vertex and a full segment, and check that the returned vertex is the new segment's StartVertex. It should also use two segments of different widths to show that the first one's width is copied, and confirm that GetLastVertex still gives the same vertex when a line that already has one is extended at the front.

@@ -1,6 +1,7 @@
 /*
  * Keeps a magnetic line as one ordered list in which vertices and segments alternate (vertex,
- * segment, vertex, ...), grows and trims it only at the end, and draws it. AddNextLineSegment
+ * segment, vertex, ...), grows it at either end, trims it only at the end, and draws it.
+ * AddLineSegmentAtStart puts a new vertex and segment before the first vertex. AddNextLineSegment
  * appends a segment plus its end vertex, adding a start vertex first when the list is empty, and
  * RemoveLastLineSegment undoes that. drawObject first re-links every segment to its neighbouring
  * vertices, then gathers each segment's selected and error points and draws them on top of the
@@ -229,8 +230,43 @@
         }
 
         /// <summary>
-        /// Drops the whole line; HasData stays false until AddNextLineSegment adds a segment after
-        /// this vertex.
+        /// Extends the line before its first vertex and returns the new start vertex. Example:
+        /// [V0, S1, V1] -&gt; [V2, S2, V0, S1, V1] with S2 taking S1's width, returning V2.
+        /// RemoveLastLineSegment does not undo this, it always trims the other end.
+        /// </summary>
+        public MagneticLineEntryVertex AddLineSegmentAtStart()
+        {
+            if (m_magneticLine.Count == 0)
+            {
+                m_magneticLine.Add(new MagneticLineEntryVertex());
+            }
+
+            var firstVertex = m_magneticLine.First() as MagneticLineEntryVertex;
+            if (firstVertex == null)
+            {
+                throw new Exception("First entry in Magnetic Line not a vertex type!");
+            }
+
+            var segment = new MagneticLineEntrySegmentLine();
+            // Null when the line holds only a vertex, so the segment keeps its default width.
+            var firstSegmentBase = m_magneticLine.OfType<MagneticLineEntrySegmentBase>().FirstOrDefault();
+            if (firstSegmentBase != null)
+            {
+                segment.SegmentWidth = firstSegmentBase.SegmentWidth;
+            }
+
+            var startVertex = new MagneticLineEntryVertex();
+            m_magneticLine.Insert(0, segment);
+            m_magneticLine.Insert(0, startVertex);
+            segment.StartVertex = startVertex;
+            segment.EndVertex = firstVertex;
+
+            return startVertex;
+        }
+
+        /// <summary>
+        /// Drops the whole line; HasData stays false until a segment is added before or after this
+        /// vertex.
         /// </summary>
         public MagneticLineEntryVertex StartNewLineWithVertex()
         {
